When an IfcCoilType has a null PredefinedType after ResolveReferences, a consumer cannot tell why. The file may have given no value, the reference may point at an index that the dictionary lacks, or the entity at that index may be something other than an IfcCoilTypeEnum. The index is lost too, so a damaged model looks the same as an incomplete one. Let callers ask a coil type how its PredefinedType came about, before and after resolving, and which index it referred to. The PredefinedType values themselves must stay as they are today.

PredefinedType is a plain auto-property today, so the only thing an IfcCoilType can say about it is the value itself. Three different situations end in the same null. The generator can return null, the cast of the dictionary entry can give null, and the branch for a missing index assigns null explicitly. Someone who imports a model and finds null has no way back from there to the cause.

The two failing cases are real decisions in the resolving code, and the existing comments say so. One states that the cast gives null when the entry is not an IfcCoilTypeEnum. The other states that a missing index clears the field instead of leaving a dangling placeholder. At both points type_index is still at hand, and the code knows exactly which case it is in. That knowledge is then dropped, because the assignment overwrites the placeholder that carried the index.

I want to keep the clearing. Leaving the placeholder in the field would preserve the index, but code that reads PredefinedType after resolving probably expects either a usable enum or null, and it would suddenly meet an object that stands for a reference. Throwing is worse, because one bad link would stop an import that succeeds today. So the value stays as it is, and the explanation goes beside it.

The explanation needs two parts, a state and an index. The state is a small enum, IfcCoilPredefinedTypeState, with None, Inline, Pending, Resolved, MissingEntity and MismatchedEntity. The index is an int that holds INVALID_INDEX whenever no reference is involved. A single boolean for "unresolved" would not be enough, because a missing entity suggests a truncated model, while an entity of the wrong kind suggests a wrong link, and a user would look for these in different places.

Take a coil type whose PredefinedType refers to index 57, and a dictionary with no entry 57. Under the present lines the field becomes null and 57 is gone. Under the new lines the field still becomes null, but PredefinedTypeState is MissingEntity and PredefinedTypeReferenceIndex is 57. If the dictionary does hold 57 but the entry is some other entity, the present cast also yields null. The new code gives the same null with MismatchedEntity and 57.

Compare that with a coil type for which the generator returns null. Today the result is the same null as in both failing cases. With the change, the state is None and the index is INVALID_INDEX, so it is no longer confused with a broken link. I describe None as "no value was read, or null was assigned" and not as "omitted", because I only know that the generator returned null and not which token led to it.

The first classification belongs in the PredefinedType setter. The member generation already assigns through the property, so it needs no new logic, only a comment that mentions the side effect. It also covers code that builds a coil type by hand, since the setter is public. If the state were recorded only while parsing, a later assignment by a caller would leave a state that describes the previous value.

Inside the setter, null gives None, a value for which IsReference() is true gives Pending together with its ObjectReference.ReferenceIndex, and anything else gives Inline. So before ResolveReferences runs, the coil type with the reference to 57 already reports Pending and 57. Assigning a fresh enum after a failed lookup moves the state to Inline and resets the index to INVALID_INDEX, which is right because the old failure no longer concerns the current value.

The resolving code must not go through that setter, though. Assigning the looked-up enum through it would normally give Inline, and assigning null would give None, which erases the very fact I want to keep. I therefore add a private SetPredefinedType that takes the value, the state and the index together. Both the setter and the resolving branches use it, so the three fields can never be updated separately.

The select-type branch needs some care. It creates a new IfcCoilTypeEnum with type_index and then asks that object to resolve itself. I store the object with the state Resolved before that call, so the order of creating, storing and resolving stays as it is. Here Resolved means only that the dictionary lookup for this coil type succeeded. What the enum does with its own content is its own business, and I do not try to judge it from outside.

There is a similar limit in the cast branch. If the entry found is an IfcCoilTypeEnum that is itself a placeholder, the state says Resolved because the lookup gave the right type. Following chains would change which value ends up in PredefinedType, and that is outside this request. I would rather have the state describe one lookup precisely than promise that a whole chain is sound.

Defaults matter for objects that never receive a value, such as a coil type that is only a placeholder itself. None has the value 0, so the state is correct without any assignment. The index is different, because an int starts at 0, and 0 could be taken for a real index. For that reason it has a backing field initialised to INVALID_INDEX instead of being an auto-property. Neither new property has a public setter, so outside code cannot make them contradict the value.

For existing callers the PredefinedType property keeps its name, its type and its public getter and setter, so source that reads or assigns it still compiles. The values after resolving are the same in every branch: the cast result, the newly created enum, or null. The one new step on assignment is that the setter asks a non-null value whether it is a reference and, if so, reads its index. The snapshot is taken at that moment, so changing the enum object afterwards does not update the state.

Tests should cover each state once. A coil type without a value should report None, an inline enum Inline, and a reference Pending with its index. After resolving, the same reference should report Resolved, MissingEntity or MismatchedEntity, depending on the dictionary, always with that index and with the PredefinedType value that today's code gives. Two further cases are worth pinning down: assigning a new value after a failed lookup resets both properties, and a second ResolveReferences call after a failure leaves the recorded state alone.

@@ -3,7 +3,9 @@
  * enumeration. The static generator either returns a placeholder for a reference token or enters
  * the bracketed child list and fills the members in order from a fresh counter. ResolveReferences
  * first lets the base class resolve its members, then replaces a PredefinedType placeholder with
- * the dictionary entry at its index.
+ * the dictionary entry at its index. PredefinedTypeState and PredefinedTypeReferenceIndex record how
+ * the current PredefinedType came about, so a value that was never there can be told apart from a
+ * reference that could not be resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,42 @@
 
 namespace Mirilix.IFC
 {
+    ///<summary>
+    ///Tells how the PredefinedType of an IfcCoilType came about.
+    ///</summary>
+    public enum IfcCoilPredefinedTypeState
+    {
+        ///<summary>
+        ///No value was read, or null was assigned.
+        ///</summary>
+        None = 0,
+
+        ///<summary>
+        ///The value was read in place or assigned directly; no reference is involved.
+        ///</summary>
+        Inline,
+
+        ///<summary>
+        ///The value is a placeholder for a reference that has not been looked up yet.
+        ///</summary>
+        Pending,
+
+        ///<summary>
+        ///The reference was looked up and the value was taken from it.
+        ///</summary>
+        Resolved,
+
+        ///<summary>
+        ///The reference points at an index that the object dictionary does not contain.
+        ///</summary>
+        MissingEntity,
+
+        ///<summary>
+        ///The reference points at an entry that is not an IfcCoilTypeEnum.
+        ///</summary>
+        MismatchedEntity
+    }
+
     public class IfcCoilType : IfcEnergyConversionDeviceType
     {
         public IfcCoilType(int index = INVALID_INDEX) : base(index)
@@ -27,7 +65,51 @@
         ///Member of IfcCoilType
         ///Predefined generic types for a coil that can be further refined by the user. In case of USERDEFINED the enumeration is extended by the property ‘Pset_LightFixtureTypeCommon.PredefinedType’. 
         ///</summary>
-        public IfcCoilTypeEnum PredefinedType { get; set; }
+        public IfcCoilTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                if (null == value)
+                {
+                    SetPredefinedType(null, IfcCoilPredefinedTypeState.None, INVALID_INDEX);
+                }
+                else if (value.IsReference())
+                {
+                    SetPredefinedType(value, IfcCoilPredefinedTypeState.Pending, value.ObjectReference.ReferenceIndex);
+                }
+                else
+                {
+                    SetPredefinedType(value, IfcCoilPredefinedTypeState.Inline, INVALID_INDEX);
+                }
+            }
+        }
+
+        ///<summary>
+        ///Tells how the current PredefinedType came about, in particular why it is null after ResolveReferences.
+        ///</summary>
+        public IfcCoilPredefinedTypeState PredefinedTypeState { get; private set; }
+
+        ///<summary>
+        ///Index of the entity PredefinedType refers or referred to, INVALID_INDEX if no reference is involved.
+        ///It is kept when the reference cannot be resolved.
+        ///</summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get { return predefinedTypeReferenceIndex; }
+        }
+
+        private IfcCoilTypeEnum predefinedType;
+
+        private int predefinedTypeReferenceIndex = INVALID_INDEX;
+
+        // Value, state and index always change together, so they cannot contradict each other.
+        private void SetPredefinedType(IfcCoilTypeEnum value, IfcCoilPredefinedTypeState state, int referenceIndex)
+        {
+            predefinedType = value;
+            PredefinedTypeState = state;
+            predefinedTypeReferenceIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -43,7 +125,8 @@
             #region * PredefinedType = 12
 
             // The enum generator reads the current token as the enumeration value and advances
-            // position past it.
+            // position past it. The property setter records whether the result is empty, inline or
+            // a pending reference.
             PredefinedType = (IfcCoilTypeEnum)IfcCoilTypeEnum.GenerateIfcCoilTypeEnumFromEntityTokenList(entityTokens, ref position);
 
             #endregion * PredefinedType        
@@ -135,20 +218,25 @@
                     {
                         // The cast gives null when the entry at that index is not an
                         // IfcCoilTypeEnum.
-                        PredefinedType = objectDictionary[type_index] as IfcCoilTypeEnum;
+                        var resolvedType = objectDictionary[type_index] as IfcCoilTypeEnum;
+                        var state = resolvedType != null
+                            ? IfcCoilPredefinedTypeState.Resolved
+                            : IfcCoilPredefinedTypeState.MismatchedEntity;
+                        SetPredefinedType(resolvedType, state, type_index);
                     }
                     else
                     {
                         // For a select type, a new enum object carrying the index is created and
                         // asked to resolve itself against the same dictionary.
-                        PredefinedType = new IfcCoilTypeEnum(type_index);
+                        SetPredefinedType(new IfcCoilTypeEnum(type_index), IfcCoilPredefinedTypeState.Resolved, type_index);
                         PredefinedType.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
                     // A missing index clears the field instead of leaving a dangling placeholder.
-                    PredefinedType = null;
+                    // The state and the index still tell which reference was lost.
+                    SetPredefinedType(null, IfcCoilPredefinedTypeState.MissingEntity, type_index);
                 }
             }
             #endregion * PredefinedType
